The point that reparents a character onto the big hero can only name its anchor by a single transform name, and the first node with that name in the hero's hierarchy wins. Rigs often repeat names, such as a "Weapon" or "Mount" node under both hands, so there is no way to pick the second one. Anchors should also accept a slash-separated path such as "Hand_R/Weapon", which picks out a node by its parent chain. Every anchor that resolves today must keep resolving to the same transform.

Right now IsValid and Execute each do the same three lookups by hand. First they get the hero object through BigHero.s_BigHeroID. Then they get the character through IsPlayer or TargetIndex. Last they get the anchor by calling FindChild on the hero's transform with m_point.Anchor. FindChild is a depth-first search that checks a node before its children, goes through children in order, and stops at the first exact name match. So the anchor is always "the first transform called X in pre-order", and nothing can tell apart two bones or sockets that share a name under different parents. If the data author wants the other one, no string will reach it, because no node is literally named "Hand_R/Weapon".

A path syntax fixes this without touching the data class. ChangeHeroParentPoint already has a string Anchor, and a slash is the usual way Unity writes a hierarchy path. Transform.Find already takes such a path relative to a transform. So the stored format stays as it is. Old data keeps its meaning, and new data only needs a longer string in the same field.

Compatibility decides the order of the steps. Unity lets an object name contain a slash, so a node could in theory be named "A/B" today. To be safe, I always run the existing exact-name FindChild first and return what it finds. Only when that fails and the anchor contains a slash do I try it as a path. Any anchor that resolves today therefore resolves to the very same transform, because the path branch is never reached for it. Anchors that failed before and have no slash still fail, since they return null just as before.

For the path itself, I don't want to make the path absolute from the hero root. That would force authors to spell out the whole bone chain, which is brittle and wordy. I split the anchor at the first slash into a head and a rest. I search the hierarchy depth-first for nodes named like the head, in the same order FindChild uses. For each such node I call Transform.Find with the rest, and I return the first hit. Trying every head match, and not just the first, matters here. If two "Hand" nodes exist and only the second has "Weapon" under it, "Hand/Weapon" should still resolve. A simpler choice would be to reuse FindChild for the head and then call Find once, but that would drop exactly that case.

Some edge cases. A null anchor behaves as it does now: Equals(null) never matches, so the result stays null, and I check for null or empty before looking for a slash. A leading slash gives an empty head, and a trailing slash gives an empty rest. Transform.Find treats a leading slash as a scene-root path, and I am not sure what an empty path does. So I reject both cases and return null, and such anchors fail just as they do today. Double slashes inside the rest go straight to Transform.Find, which probably just finds nothing.

Putting the path branch into two copies of the lookup would double the work and risk the copies drifting apart. The file's own header already points out that IsValid and Execute make the same three lookups. So I move them into one protected method that hands back the character and the anchor through out parameters and returns whether all three were found. IsValid returns false when it fails and otherwise defers to base.IsValid, as it does now. Execute calls Stop and returns when it fails, and otherwise runs the unchanged SetParent and local-transform code and then Stop. The lookups still happen in the same order with the same early exits, so a missing hero still short-circuits before the character is fetched.

Anchor resolution gets its own small method that takes the root and the name. It first runs FindChild exactly as before, then falls back to the path search. FindChild itself stays as it is, because its contract, which its comment describes, is still right. The path search is a second recursive helper next to it, with the same pre-order walk and the same ref-parameter style, so it reads like its sibling.

For an example, take a hero whose children, in order, are Hand_L and then Hand_R, and each of them has a child named Weapon. With Anchor "Weapon", the present code returns Hand_L/Weapon because it comes first in pre-order, and the new code returns the same, since the exact-name pass succeeds. With Anchor "Hand_R/Weapon", the present code finds no node with that name, so IsValid returns false and the point never runs. The new code's exact pass also fails. Then the head "Hand_R" matches the second child, Find("Weapon") returns its Weapon, and the character is parented under the right hand with the configured offset, scale and rotation.

A second example has two nodes named "Hand" where only the second has a "Sword" child. Anchor "Hand/Sword" tries the first Hand, gets null from Find, keeps walking, and resolves under the second Hand. Under the present lines this anchor simply fails.

Tests should check that single-name anchors return the same transform as before, including when names repeat. They should check that a path picks the named branch, that a path whose first head match lacks the rest falls through to a later match, that a leading or trailing slash or a null anchor gives null, and that IsValid and Execute agree on success and failure for the same inputs. The header comment has to mention paths, because it currently says the anchor is found only by the recursive FindChild.

@@ -1,9 +1,12 @@
 /*
  * Moves a character under a named anchor transform inside the big hero's hierarchy and sets its
- * local offset, uniform scale and euler rotation. IsValid and Execute make the same three lookups:
- * the hero object by BigHero.s_BigHeroID, the character picked by IsPlayer or TargetIndex, and the
- * anchor found by the recursive FindChild. Execute calls Stop right after applying the transform,
- * so the point takes effect in a single step.
+ * local offset, uniform scale and euler rotation. IsValid and Execute share the same three lookups
+ * in FindTargets: the hero object by BigHero.s_BigHeroID, the character picked by IsPlayer or
+ * TargetIndex, and the anchor. The anchor is first found by name with the recursive FindChild; if
+ * no node has that exact name and the anchor holds a '/', it is read as a path such as
+ * "Hand_R/Weapon", whose first part may sit anywhere under the hero and whose rest is a path of
+ * direct children. Execute calls Stop right after applying the transform, so the point takes
+ * effect in a single step.
  */
 using UnityEngine;
 
@@ -21,21 +24,9 @@
 
         public override bool IsValid()
         {
-            GameObject _heroObj = m_expController.GetObjById((uint)BigHero.s_BigHeroID);
-            if (null == _heroObj)
-            {
-                return false;
-            }
-            uint _charId = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            GameObject _go = m_expController.GetObjById(_charId);
-            if (null == _go)
-            {
-                return false;
-            }
-            Transform _findTs = null;
-            FindChild(_heroObj.transform, m_point.Anchor, ref _findTs);
-
-            if (null == _findTs)
+            GameObject _go;
+            Transform _findTs;
+            if (!FindTargets(out _go, out _findTs))
             {
                 return false;
             }
@@ -44,23 +35,9 @@
 
         protected override void Execute()
         {
-            GameObject _heroObj = m_expController.GetObjById((uint)BigHero.s_BigHeroID);
-            if (null == _heroObj)
-            {
-                Stop();
-                return;
-            }
-            uint _charId = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
-            GameObject _go = m_expController.GetObjById(_charId);
-            if (null == _go)
-            {
-                Stop();
-                return;
-            }
-            Transform _findTs = null;
-            FindChild(_heroObj.transform, m_point.Anchor, ref _findTs);
-
-            if (null == _findTs)
+            GameObject _go;
+            Transform _findTs;
+            if (!FindTargets(out _go, out _findTs))
             {
                 Stop();
                 return;
@@ -77,6 +54,53 @@
             _go.transform.localEulerAngles = new Vector3(m_point.RationX, m_point.RationY, m_point.RationZ);
 
             Stop();
+        }
+
+        /// <summary>
+        /// Looks up the big hero, the character and the anchor, in that order, and returns false as
+        /// soon as one of them is missing.
+        /// </summary>
+        protected bool FindTargets(out GameObject _go, out Transform _anchor)
+        {
+            _go = null;
+            _anchor = null;
+            GameObject _heroObj = m_expController.GetObjById((uint)BigHero.s_BigHeroID);
+            if (null == _heroObj)
+            {
+                return false;
+            }
+            uint _charId = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
+            _go = m_expController.GetObjById(_charId);
+            if (null == _go)
+            {
+                return false;
+            }
+            _anchor = FindAnchor(_heroObj.transform, m_point.Anchor);
+            return null != _anchor;
+        }
+
+        /// <summary>
+        /// Resolves the anchor by exact name first, so existing anchors keep their match. Only when
+        /// that fails and the name holds a '/' is it read as "head/rest": the first node named head
+        /// (in FindChild order) that has the child path rest below it wins.
+        /// </summary>
+        protected Transform FindAnchor(Transform _root, string _anchorName)
+        {
+            Transform _findTs = null;
+            FindChild(_root, _anchorName, ref _findTs);
+            if (null != _findTs || string.IsNullOrEmpty(_anchorName))
+            {
+                return _findTs;
+            }
+            int _slash = _anchorName.IndexOf('/');
+            if (_slash <= 0 || _slash == _anchorName.Length - 1)
+            {
+                return null;
+            }
+            string _head = _anchorName.Substring(0, _slash);
+            string _rest = _anchorName.Substring(_slash + 1);
+            FindPath(_root, _head, _rest, ref _findTs);
+            return _findTs;
         }
 
         /// <summary>
@@ -102,5 +126,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Same walk as FindChild, but a node named _head only counts as a match when the child path
+        /// _rest exists below it; otherwise the search goes on to the next node named _head.
+        /// </summary>
+        protected bool FindPath(Transform _ts, string _head, string _rest, ref Transform _anchor)
+        {
+            if (_ts.name.Equals(_head))
+            {
+                Transform _ret = _ts.Find(_rest);
+                if (null != _ret)
+                {
+                    _anchor = _ret;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < _ts.childCount; i++)
+            {
+                if (FindPath(_ts.GetChild(i), _head, _rest, ref _anchor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
